The validation window leaves out some of the problems it is given. A validation item that has no function block gets no line, so its status never reaches the user. If every item is like that, the user sees a warning icon over an empty list and still has to press OK or Cancel. Every item in the list should produce a line. Where there is no block to point to, the line should show the status, preceded by the pin's short name if there is one. Lines for items that do have a function block must read exactly as they do now.

The loop in Window_Loaded goes through m_lstVIs and does all its work inside a test that validationItem.FunctionBlock is not null. There is no else branch. An item with a null block therefore passes through without adding anything to textBox1, and the comment above the outer condition says outright that such items are skipped. The status is the part of the item that tells the user what is wrong, and in that case it is thrown away.

This matters because the dialog exists to show validation results, and the user acts on it. The main window opens it in two ways, once with Cancel allowed and once without. In the first, the user is being asked to go on or back out, and an incomplete list makes that a poorly informed choice. In the second, OK is the only button, so the user acknowledges a problem that was never named. The outer condition only checks that the list has entries, so a list made up entirely of blockless items gets past it and still produces no text.

I infer that items without a block can really occur, since the present code takes the trouble to test for them. They are probably issues that concern the program as a whole. I don't know which validation rules create them, and the display doesn't need to know: if an item is in the list, it should be readable in the window.

The smallest remedy would be an else branch that adds the status. That would work, but the loop body already mixes walking the parents, composing the pin suffix, appending to the box and resetting strHierarchy for the next item. A second branch would need the pin name as well, and would repeat the null and empty test on ToShortName that is now squeezed into a format argument. I prefer to give the wording of one line its own method, FormatValidationItem, and let the loop append whatever it returns. Each item then yields a line by construction. The hierarchy string also becomes local to one call, so the manual reset has no purpose any more.

Another option is to filter blockless items out before the window opens, or to skip the dialog when nothing can be displayed. Both would hide the problem better instead of showing it. Inventing a label such as the program's name for the missing block is also tempting, but that puts words in the list that the validator never supplied, and the status alone is honest about what is known.

For an item with a block, the output has to stay the same character for character. Take a block with LongName ADD1 in B, inside A, inside the top level, with a pin whose short name is IN2 and a status that prints as Unconnected. Today the walk builds B: and then A:B:, and the line is A:B:ADD1.IN2 Unconnected followed by a newline. In the new method the walk has the same stop condition and the same prefixing, and the final format is still the hierarchy, the long name, the dotted pin and the status after a space, so the result is identical.

Now take an item with a null block, no pin and a status that prints as NoOutput. The present lines add nothing at all for it. The new lines add NoOutput and a newline. If the same item carries the pin IN2, the line becomes IN2 NoOutput. I leave off the leading dot there, because the dot separates a pin from its block and there is no block in front of it. I also avoid running blockless items through the four-part format, since with no pin that would start the line with a stray space.

The pin's short name is read once into a local. A null pin gives an empty string, and a null or empty short name is still treated as no pin name, which matches the present test. One thing still has to be checked: ToShortName is so far only called for items that have a block, and now it can be called for a pin on an item without one. It probably depends only on the pin itself, but its implementation deserves a look before this is relied on.

I leave the outer condition as it is. A null program, or a null or empty list, still lists nothing, and the parent walk depends on m_Program being set because it compares against the program's top-level block. The order of lines remains the order of the list, and text is still appended to textBox1 in the same way. The only difference a user notices is the extra lines for items that used to disappear, placed where they fall in the list.

The comments need to follow. The file header says there is one line per item that names a function block, and the comment over the condition says the other items are skipped; both would become false. The class summary is still true, but it is a good spot to state that issues without a block belong in the window too, so that the omission doesn't creep back in.

A test should pin down four shapes of item: nested block with pin, block directly under the top level without a pin, no block with a pin, and no block without a pin. It should then check a mixed list for order and for one line per item. The first two guard the existing wording, and the last two fail under the present code. A list with only blockless items is worth its own case, because that is where the window currently comes up empty.

@@ -1,7 +1,7 @@
 /*
  * Shows a program's validation results in a text box under a system warning icon, one line per
- * item that names a function block. The constructor keeps the program and the item list for
- * Window_Loaded, which builds the text. The OK and Cancel buttons close the dialog with true or
+ * item, whether or not it names a function block. The constructor keeps the program and the item
+ * list for Window_Loaded, which builds the text. The OK and Cancel buttons close the dialog with true or
  * false as its result.
  */
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 namespace FunctionBlockDesigner
 {
     /// <summary>
-    /// Displays the validation issues found in a Program.
+    /// Displays the validation issues found in a Program, including those that are not tied to a
+    /// function block.
     /// </summary>
     public partial class ProgramValidationWindow : Window
     {
@@ -44,39 +45,13 @@
                          BitmapSizeOptions.FromEmptyOptions());
             this.iconWarning.Source = src;
 
-            // Nothing is listed when the program is null or the list is null or empty; items
-            // without a function block are skipped.
+            // Nothing is listed when the program is null or the list is null or empty; otherwise
+            // every item gets a line, with or without a function block.
             if (m_Program != null && m_lstVIs != null && m_lstVIs.Count > 0)
             {
-                string strHierarchy = string.Empty;
-
                 foreach (var validationItem in m_lstVIs)
                 {
-                    ComplexFunctionBlock cfbTmp;
-                    if (validationItem.FunctionBlock != null)
-                    {
-                        cfbTmp = validationItem.FunctionBlock.Parent;
-
-                        // The parent chain is walked upward, prefixing each name, until the
-                        // program's top-level block or null is reached, so the outermost block
-                        // comes first: for a block in B, inside A, inside the top level, the line
-                        // starts "A:B:".
-                        while (cfbTmp != m_Program.ComplexFunctionBlock && cfbTmp != null)
-                        {
-                            strHierarchy = string.Format("{0}:{1}", cfbTmp.Name, strHierarchy);
-                            cfbTmp = cfbTmp.Parent;
-                        }
-
-                        // A pin with a non-empty short name adds ".name" after the block name, and
-                        // the status follows after a space.
-                        this.textBox1.Text += string.Format("{0}{1}{2} {3}\n",
-                            strHierarchy, validationItem.FunctionBlock.LongName,
-                            validationItem.Pin != null && !string.IsNullOrEmpty(validationItem.Pin.ToShortName()) ? string.Format(".{0}", validationItem.Pin.ToShortName()) : string.Empty,
-                            validationItem.Status);
-
-                        // Reset so the next item's path does not build on this one's.
-                        strHierarchy = string.Empty;
-                    }
+                    this.textBox1.Text += FormatValidationItem(validationItem);
                 }
             }
         }
@@ -94,6 +69,44 @@
         }
         #endregion Event Handlers
 
+        #region Helper Methods
+
+        // Returns the line for one item, including the line break. Needs a non-null m_Program.
+        private string FormatValidationItem(ValidationItem validationItem)
+        {
+            string strPin = validationItem.Pin != null ? validationItem.Pin.ToShortName() : string.Empty;
+            bool bHasPin = !string.IsNullOrEmpty(strPin);
+
+            // Without a block there is no path to show: the line is the status, after the pin's
+            // short name if there is one.
+            if (validationItem.FunctionBlock == null)
+            {
+                return bHasPin
+                    ? string.Format("{0} {1}\n", strPin, validationItem.Status)
+                    : string.Format("{0}\n", validationItem.Status);
+            }
+
+            // The parent chain is walked upward, prefixing each name, until the program's
+            // top-level block or null is reached, so the outermost block comes first: for a block
+            // in B, inside A, inside the top level, the line starts "A:B:".
+            string strHierarchy = string.Empty;
+            ComplexFunctionBlock cfbTmp = validationItem.FunctionBlock.Parent;
+            while (cfbTmp != m_Program.ComplexFunctionBlock && cfbTmp != null)
+            {
+                strHierarchy = string.Format("{0}:{1}", cfbTmp.Name, strHierarchy);
+                cfbTmp = cfbTmp.Parent;
+            }
+
+            // A pin with a non-empty short name adds ".name" after the block name, and the status
+            // follows after a space.
+            return string.Format("{0}{1}{2} {3}\n",
+                strHierarchy, validationItem.FunctionBlock.LongName,
+                bHasPin ? string.Format(".{0}", strPin) : string.Empty,
+                validationItem.Status);
+        }
+
+        #endregion Helper Methods
+
         #region Member Variables
 
         protected Program m_Program = null;
